The prefab loading helpers can only leave a new instance at the scene root. Code that wants the object under a panel or a character has to load it, reparent it and then repair the local position, rotation and scale by hand, which is easy to get wrong under a scaled UI root. Let callers say which Transform the instance belongs under, for each existing way of loading a prefab. Saved placement should count as local to that parent; an explicitly given position and rotation should stay in world space. Existing calls, failure handling and layers must not change.

The class is a thin layer over Unity's loading and instantiation: its header says the helpers wrap Object.Instantiate so that a failure is logged and comes back as null. LoadPrefap comes in four forms, a path or an already loaded Object, each with or without a position and rotation. None of the four signatures has any place for a parent, so every instance begins its life at the scene root.

For a game with a lot of UI that is rarely where the object is meant to end up. I know that UIManager passes a raw ResourcesLoad result to NGUITools.AddChild together with the root object, and that IntroEndPanel loads an effect with LoadPrefap and hands it straight to UIDirectionManager.ShowUIEff with its root. The need for a parent is already there; it is just met outside this class, in more than one way.

The awkward part is what a plain reparent does. Assigning transform.parent in Unity preserves the world placement, so the local position, rotation and scale are recomputed against the new parent. A prefab whose transform was laid out relative to a panel then comes out with different local values, and somebody has to put them back.

Numbers make this concrete. Take a prefab saved at position (0, -50, 0) with scale (1, 1, 1), and a parent at world (100, 0, 0), unrotated, with scale 0.5 on every axis. Today LoadPrefap(path) gives an instance at the root, and assigning the parent afterwards turns its local position into (-200, -100, 0) and its local scale into (2, 2, 2). With the parent passed to the loader, the local position stays (0, -50, 0) and the local scale stays (1, 1, 1), which puts the object at world (100, -25, 0) at half size, as a child of a half-size panel should be.

The forms with a position and rotation need a different rule. The comment in the path version says the instance is placed at the given world position and rotation, and adding a parent should not quietly change the meaning of those two arguments. So with position (10, 0, 0) and an identity rotation under that same parent, the instance stays at world (10, 0, 0), and its local position becomes (-180, 0, 0).

Scale is the one value those arguments do not mention. If I let Unity preserve the world scale, the object would ignore the parent's scale and carry a local scale of 2 in this example. I prefer to keep the prefab's saved local scale in every form, so that a child follows its parent's size however it was loaded. Restoring the scale after the reparent does not move the pivot, so the world position survives it.

I considered an optional parent parameter on the existing methods, which is how Destroy-style helpers are often extended. It would serve direct calls, but it alters the signatures themselves, and a method group converted to a delegate would no longer match. Separate overloads with the parent last leave the four present signatures exactly as they are, and a call that passes no parent still binds to the same method as before.

Each new overload calls the matching existing one and then attaches the result. That keeps loading, catching and logging in one place: a bad path is reported once by the method that already reports it, with the text it already uses. It also keeps the attachment outside the try block, so a problem while parenting could not be mislabelled as a missing prefab file.

Unity has its own Instantiate overloads that accept a parent, but they only exist from a certain engine version onward, and I have not confirmed which version this project builds with. Assigning transform.parent works on old and new engines alike. The one thing I would still check is a prefab rooted in a RectTransform, where Unity may print a warning recommending SetParent; the UI here is NGUI, so that is probably not a practical concern.

The shared work sits in one private helper, AttachToParent, with a flag that says whether the world placement is kept. It reads the three local values before changing the parent, assigns the parent, writes back position and rotation only when the flag is false, and always writes back the scale. At the root, local and world values coincide, so what it reads is the prefab's saved placement or the given one.

Two null cases matter. If the load fails, or the loaded asset is not a GameObject, the existing method returns null; the helper passes that null on and never touches the parent, so callers keep the null check the header demands of them. If the parent is null, the instance simply stays at the root. Unity's comparison also treats a destroyed Transform as null, so a panel that has already gone gives a root instance rather than an exception, and the comments say that a null parent means the root.

There is a limit in the order of events. The instance exists before it has a parent, so for an active prefab Awake and OnEnable run while it is still at the root, and only Start can rely on finding the parent. Somebody loading a first-frame effect should know that, so I note it beside the assignment. I also leave layers alone: a world effect attached to a character may need its own layer, and copying the parent's would be a policy this loader has no grounds to impose.

The descriptions need to keep up. The header should tell the reader that each form has a variant with a parent, and the two existing summaries that say only "Resources.Load() and Instantiate" should state that the result stays at the scene root, since that is now the difference between neighbouring overloads. As LDResourceManager derives from this class, I would check that it has no static method of its own with one of the new signatures; that would probably only bring a hiding warning.

A test should use a parent that is moved, rotated and scaled, because an identity parent hides every mistake here. For the plain forms it should pin the parent and the three local values against the prefab's; for the positioned forms, the world position and rotation within a small tolerance, plus the local scale. Then a path that does not exist with a valid parent should return null and leave the parent's child count unchanged, and a null parent should give the same placement as the call without one.

@@ -2,8 +2,9 @@
  * Static helpers wrap Unity's Resources loading, Object.Instantiate and Object.Destroy so that a
  * failed load or instantiation is logged and returns null instead of throwing. The string-path
  * overloads of LoadPrefap and LoadAsset load through ResourcesLoad first, while the Object
- * overloads instantiate an asset the caller already holds. Callers must check every result for
- * null.
+ * overloads instantiate an asset the caller already holds. Every form of LoadPrefap also has a
+ * variant that takes a parent Transform last and puts the new instance under it; without one the
+ * instance stays at the scene root. Callers must check every result for null.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Resources.Load() and Instantiate
+	/// Resources.Load() and Instantiate. The instance stays at the scene root, with the position,
+	/// rotation and scale saved in the prefab.
 	/// </summary>
 	public static GameObject LoadPrefap(string path) {
 		GameObject go;
@@ -45,6 +47,16 @@
 		return go;
 	}
 
+    /// <summary>
+    /// Resources.Load() and Instantiate under the given parent. The position, rotation and scale
+    /// saved in the prefab are taken as local to that parent. A null parent leaves the instance
+    /// at the scene root.
+    /// </summary>
+    public static GameObject LoadPrefap(string path, Transform parent)
+    {
+        return AttachToParent(LoadPrefap(path), parent, false);
+    }
+
     public static GameObject LoadPrefap(Object original)
     {
         GameObject go;
@@ -63,7 +75,17 @@
     }
 
     /// <summary>
-    /// Resources.Load() and Instantiate
+    /// Instantiate an asset the caller already holds under the given parent. The position,
+    /// rotation and scale saved in the prefab are taken as local to that parent. A null parent
+    /// leaves the instance at the scene root.
+    /// </summary>
+    public static GameObject LoadPrefap(Object original, Transform parent)
+    {
+        return AttachToParent(LoadPrefap(original), parent, false);
+    }
+
+    /// <summary>
+    /// Resources.Load() and Instantiate. The instance stays at the scene root.
     /// </summary>
     public static GameObject LoadPrefap(string path, Vector3 position, Quaternion rotation) {
         GameObject go;
@@ -78,6 +100,16 @@
 		return go;
 	}
 
+    /// <summary>
+    /// Resources.Load() and Instantiate under the given parent. The position and rotation are
+    /// still in world space; the scale saved in the prefab is taken as local to the parent. A
+    /// null parent leaves the instance at the scene root.
+    /// </summary>
+    public static GameObject LoadPrefap(string path, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        return AttachToParent(LoadPrefap(path, position, rotation), parent, true);
+    }
+
     public static GameObject LoadPrefap(Object original, Vector3 position, Quaternion rotation)
     {
         GameObject go;
@@ -94,6 +126,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Instantiate an asset the caller already holds under the given parent. The position and
+    /// rotation are still in world space; the scale saved in the prefab is taken as local to the
+    /// parent. A null parent leaves the instance at the scene root.
+    /// </summary>
+    public static GameObject LoadPrefap(Object original, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        return AttachToParent(LoadPrefap(original, position, rotation), parent, true);
+    }
+
     public static Object LoadAsset(string path)
     {
         Object obj;
@@ -110,6 +152,35 @@
             obj = null;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Puts a freshly made instance under parent and returns it. With keepWorldPlacement the
+    /// instance stays where it is in the world, otherwise its current position and rotation
+    /// become local to the parent. The local scale is kept either way, and layers are not changed.
+    /// </summary>
+    private static GameObject AttachToParent(GameObject go, Transform parent, bool keepWorldPlacement)
+    {
+        // A failed load stays null for the caller to check, and without a parent the instance
+        // remains at the scene root.
+        if (go == null || parent == null)
+            return go;
+
+        Transform child = go.transform;
+        Vector3 localPosition = child.localPosition;
+        Quaternion localRotation = child.localRotation;
+        Vector3 localScale = child.localScale;
+
+        // Assigning the parent keeps the world placement and recomputes the local values. Awake
+        // and OnEnable of an active prefab have already run by now, without the parent.
+        child.parent = parent;
+        if (!keepWorldPlacement)
+        {
+            child.localPosition = localPosition;
+            child.localRotation = localRotation;
+        }
+        child.localScale = localScale;
+        return go;
     }
 
     /// <summary>
